The loading scene has no notion of a load that goes wrong. If a loading task throws when it is started, the sequence stops there: the caller's callback never runs and the player is left on the loading screen. If an operation handle completes as failed, the caller's callback runs as though everything had loaded. We want callers to be able to supply a failure callback that receives the error, with the screen saying the load failed and the chosen fade-out still played. Exactly one of the two callbacks should end such a load. Callers that supply nothing must see today's behaviour.

The scene knows one ending, the success ending. On the task side, ExecuteTask takes the entry at taskPointer, advances the pointer and passes the task a completion lambda that calls ExecuteTask again. On the handle side, a lambda on Completed goes straight to the optional fade-out and state.Callback. Neither side asks whether the work succeeded, so the two sides get failure wrong in opposite ways.

For tasks the result is a dead end. If a task throws before calling its completion, the exception leaves ExecuteTask, nothing calls it again, and the "Load completed" branch is never reached. The caller hears nothing. For handles the result is a false success: Completed fires for a failed operation as well as a good one, and the lambda never looks at its oper argument. One caller's callback loads the next scene, so a false success can mean entering a scene whose content is missing.

The remedy has to come from the caller, because only the caller knows whether to retry, go back or show a dialog. Param already carries Callback, FadeUp and FadeDown, so a fourth member, Failed, belongs there. As a trailing optional constructor argument with a null default it leaves existing constructions compiling, whether they pass only a callback or the fades too. Its type is an Action taking a System.Exception, since the error is what a handler most needs.

Getting that callback to the running instance needs some care. SceneLoadingState is built from the caller's callback, and its constructor lives elsewhere, so I do not want to widen it. The fade choices already travel through static fields set in SetupSceneParam, and I use the same road: pendingFailed is assigned there with them. As it is written on every setup, a load without a failure callback stores null and cannot inherit the previous load's handler.

I copy the static into an instance field, failedCallback, in OnRecvState, where the state itself arrives. The reason is retry. A failure handler will quite naturally start another load, which overwrites the static. The instance that is ending should keep the handler that came with its own load and not read whatever a later request has stored.

For a throwing task I wrap only the call to task.ExecuteTask. The subtle point is that completion is re-entrant: a task may call its completion synchronously, so later tasks, and even the caller's final callback, can run inside the first task's call. A plain catch there would take an exception from the caller's callback and report it as a failure of the first task, after the load had already succeeded. So each step has a local finished flag, set when its completion is called, and the catch filter requires it to be false.

I considered replacing the recursion with a loop that moves on only after each task returns, which would also keep later exceptions out of the try. But it changes order: today a task that signals completion in the middle of its body sees the next task start before the rest of that body runs. The flag gives the separation I need and leaves that order alone.

The filter also requires failedCallback to be set. With no handler the exception is not caught at all and passes out of ExecuteTask just as it does now. A catch that rethrows would come close, but a filter that declines does not disturb the exception, and it states the compatibility rule in one line.

One more case follows from ending early. A task can start some asynchronous work, throw, and then have that work call the completion later. Without protection this would resume the list after the failure was reported, and could finish by running the success callback too. FailLoading therefore sets hasFailed, and the completion lambda returns at once when it is set. That is what keeps the endings exclusive.

For handles the test is oper.Status against AsyncOperationStatus.Failed, from the namespace the handle type belongs to. I read OperationException inside the Completed lambda, before the fade, because a handle may be released automatically once it completes and may no longer be valid when the fade ends. The exception is handed on as the handle gives it, so the documentation on Failed says it can be null. If there is no failure callback, a failed handle still goes to FinishLoading, and the caller gets the callback it gets today.

The fade-out choice is currently written out twice, and a failure ending would make more copies. I gather it in LeaveScene, which plays the fade-out when fadeDown is set and then runs the given action, or runs it directly. FinishLoading passes it the caller's callback, FailLoading the failure callback. Utility.NewSceneFadeDown still receives a lambda, so I assume nothing about the exact delegate type it declares. FailLoading also shows "Load failed" through _UIWaiting when that is assigned, the counterpart of "Load completed".

Take two tasks, where the first completes and the second throws an InvalidOperationException, with both fades off. Under the present lines the pointer reaches 2, the exception escapes and no callback runs. Under the new lines, with a failure callback, the second step's finished is false, so the filter accepts, the message becomes "Load failed", and the callback receives that same exception once; the success callback does not run. With no failure callback the exception escapes as before. Now take a handle that completes as failed with fadeDown true: at present the fade plays and Callback runs, whereas with a handler the same fade plays and the handler runs in its place.

There is a limit I accept. A task that returns normally and goes wrong later, without ever calling its completion, still stalls the scene, because the completion it is given carries no result. Mending that means changing what tasks are handed, which touches every task implementation, or guessing with a timeout. Neither belongs here, and the comment by the task call keeps its warning.

Tests should pin down the throwing task with and without a failure callback, and the failed handle in both forms, counting both callbacks each time. Two more matter because they guard the subtle parts: a synchronous task followed by a success callback that throws must not invoke the failure callback, and a completion called after its task has thrown must start nothing. A last one should run a load with a handler and then a load without one, and check that the second does not use the first one's handler.

@@ -3,7 +3,9 @@
  * SceneLoadingState that holds either a task list or an Addressables operation handle. When the
  * state arrives, unused assets are unloaded and the optional fade-in plays. After that, either the
  * tasks run one after another or the handle is awaited. At the end, an optional fade-out is
- * created and the caller's callback runs after it.
+ * created and the caller's callback runs after it. If the caller passed a failure callback, a task
+ * that throws when started or a handle that completes as failed ends the load in that callback
+ * instead, after the same optional fade-out.
  */
 using UnityEngine;
 using UnityEngine.ResourceManagement.AsyncOperations;
@@ -16,6 +18,11 @@
     /// </summary>
     private static bool fadeUp = true;
     private static bool fadeDown = true;
+    /// <summary>
+    /// Failure callback of the latest LoadScene call, null if it gave none; the instance takes its
+    /// own copy when the state arrives.
+    /// </summary>
+    private static System.Action<System.Exception> pendingFailed;
 
     public static void LoadScene(Param param, params ILoadingTask[] loadingTasks)
     {
@@ -39,6 +46,7 @@
     {
         fadeUp = param.FadeUp;
         fadeDown = param.FadeDown;
+        pendingFailed = param.Failed;
     }
 
     [SerializeField] private UIWaiting _UIWaiting;
@@ -48,10 +56,20 @@
     private int taskPointer;
     private SceneFadeUp sceneFadeUp;
     private SceneLoadingState state;
+    /// <summary>
+    /// Failure callback of this load; while it is null, failures are not handled here at all.
+    /// </summary>
+    private System.Action<System.Exception> failedCallback;
+    /// <summary>
+    /// Set once the load has ended in failure, so that late task completions are ignored.
+    /// </summary>
+    private bool hasFailed;
 
     public void OnRecvState(SceneLoadingState state)
     {
         this.state = state;
+        // Copied because the failure callback may itself call LoadScene and replace the static.
+        failedCallback = pendingFailed;
         SetupScene();
     }
 
@@ -113,10 +131,27 @@
             // The pointer advances before the task runs, and each completion callback re-enters
             // this method for the next one; a task that never calls back stalls the scene.
             var task = state.LoadingTasks[taskPointer++];
-            task.ExecuteTask(this, () => 
-            {
-                ExecuteTask();
-            });
+            var finished = false;
+            try
+            {
+                task.ExecuteTask(this, () =>
+                {
+                    // A task may throw and still call back later; the load is over by then.
+                    if (hasFailed)
+                    {
+                        return;
+                    }
+
+                    finished = true;
+                    ExecuteTask();
+                });
+            }
+            // A task that calls back at once runs the following steps inside this try, so an
+            // exception seen after its completion is not its own failure and passes through.
+            catch (System.Exception error) when (failedCallback != null && !finished)
+            {
+                FailLoading(error);
+            }
         }
         else
         {
@@ -127,37 +162,67 @@
             }
 
             //waiting for the messages update
-            if (fadeDown)
-            {
-                // The caller's callback waits for the fade-out object's own completion callback.
-                Utility.NewSceneFadeDown(() =>
-                {
-                    state.Callback?.Invoke();
-                });
-            }
-            else
-            {
-                state.Callback?.Invoke();
-            }
+            FinishLoading();
+        }
+    }
+
+    private void FinishLoading()
+    {
+        LeaveScene(() =>
+        {
+            state.Callback?.Invoke();
+        });
+    }
+
+    /// <summary>
+    /// Ends the load in the failure callback; only called when there is one.
+    /// </summary>
+    private void FailLoading(System.Exception error)
+    {
+        hasFailed = true;
+
+        if (_UIWaiting)
+        {
+            _UIWaiting.UpdateLoadingStateMessage("Load failed");
+        }
+
+        LeaveScene(() =>
+        {
+            failedCallback(error);
+        });
+    }
+
+    private void LeaveScene(System.Action onLeft)
+    {
+        if (fadeDown)
+        {
+            // The given action waits for the fade-out object's own completion callback.
+            Utility.NewSceneFadeDown(() =>
+            {
+                onLeft();
+            });
+        }
+        else
+        {
+            onLeft();
         }
     }
 
     private void ExecuteOperation()
     {
-        // The scene finishes on the handle's completion; the progress bar only polls
+        // The scene ends on the handle's completion; the progress bar only polls
         // PercentComplete and does not affect it.
         state.OperationHandle.Completed += (oper) =>
         {
-            if (fadeDown)
-            {
-                Utility.NewSceneFadeDown(() =>
-                {
-                    state.Callback?.Invoke();
-                });
+            // Without a failure callback, a failed handle still ends in the caller's callback.
+            if (failedCallback != null && oper.Status == AsyncOperationStatus.Failed)
+            {
+                // The error is read now, as the handle may be released before the fade ends.
+                FailLoading(oper.OperationException);
             }
             else
             {
-                state.Callback?.Invoke();
+                FinishLoading();
             }
         };
 
@@ -177,15 +242,23 @@
         public System.Action Callback;
         public bool FadeUp;
         public bool FadeDown;
-
         /// <summary>
-        /// Both fades default to on, so new Param(cb) fades in and out.
+        /// Runs instead of Callback when a task throws on being started or the handle completes as
+        /// failed. It receives the error, which can be null if a failed handle carries none.
         /// </summary>
-        public Param(System.Action callback, bool fadeUp = true, bool fadeDown = true)
+        public System.Action<System.Exception> Failed;
+
+        /// <summary>
+        /// Both fades default to on, so new Param(cb) fades in and out. Without a failure callback
+        /// a task's exception is not caught and a failed handle still leads to the callback.
+        /// </summary>
+        public Param(System.Action callback, bool fadeUp = true, bool fadeDown = true,
+            System.Action<System.Exception> failed = null)
         {
             Callback = callback;
             FadeUp = fadeUp;
             FadeDown = fadeDown;
+            Failed = failed;
         }
     }
 }
